The toolbox strip renderer always shades from left to right. That suits a tall strip docked at the side, where the colours change across its width. On a strip laid out horizontally, the same shading is stretched along the whole length and looks like a slow colour drift.

Callers should be able to choose a shared toolbox renderer whose shading always runs across the strip, whichever way the strip is laid out, and stays right when the strip changes orientation. The existing toolbox renderer must keep painting exactly as it does today for anyone already using it.

The toolbox renderer builds one LinearGradientBrush in CreateBrush, always with LinearGradientMode.Horizontal, running from ToolStripGradientBegin to ToolStripGradientMiddle. OnRenderToolStripBackground fills e.AffectedBounds with it after the base renderer has painted. Nothing in that path looks at how the strip is laid out, so the direction is the same for every strip the renderer serves.

For a toolbox docked at the side this is a sensible choice. A vertical strip 100 pixels wide and 400 tall goes from the begin colour at its left edge to the middle colour at its right, which gives the strip a slightly rounded look. A horizontal strip 600 wide and 25 tall gets the same left-to-right run, so the transition is spread over 600 pixels and the two ends of the bar simply have different colours. The shading should run over the 25 pixels from top to bottom instead.

The simplest answer would be to read the orientation unconditionally in the existing renderer. I don't want that, because it would alter how any horizontal strip already using Renderer.ToolboxRenderer looks, and the need is for a choice. So the parameterless constructor keeps its meaning by passing false to a new constructor, and the behaviour is opt-in through a followOrientation argument.

A settable property on the renderer would also work on paper, but it fits badly here. Renderer hands out one shared instance per kind, so a caller flipping a setting on ToolboxRenderer would change every strip that holds the same object, and strips already on screen would not know to repaint. A readonly field fixed at construction avoids that. The matching public face is a second shared instance, OrientedToolboxRenderer, beside the first, in keeping with how Renderer already shares its objects. The main form assigns Renderer.IDERenderer to ToolStripManager.Renderer, and that property is not involved.

I also considered letting the caller pass a fixed LinearGradientMode. That solves a strip that never moves, but a strip that can be dragged from the top edge to the side would then need its renderer swapped each time. Reading e.ToolStrip.Orientation during painting lets one instance serve both layouts. A small GetGradientMode method holds the rule: Vertical when the option is on and the strip is horizontal, Horizontal in every other case. The names cross over, since the strip's orientation describes its length and the gradient mode describes the direction of colour change, so the method deserves a comment.

The cache needs care. Today the brush is rebuilt only when it is null or when e.AffectedBounds differs from the stored bounds, and that is enough while the mode is constant. Once the mode can vary within one instance, bounds alone are not a sufficient key. Take a 24 by 24 strip that is painted while vertical and then switched to horizontal: the bounds still match, so the old brush would be reused and the shading would stay left to right. Storing brushMode beside bounds and comparing both makes the second paint build a vertical gradient. The old brush is still disposed before its replacement is created, so the extra rebuild leaks nothing.

With the new lines, the 600 by 25 horizontal strip painted through OrientedToolboxRenderer gets LinearGradientMode.Vertical, with the begin colour at the top and the middle colour at the bottom. The 100 by 400 vertical strip gets Horizontal, the same as now. Through ToolboxRenderer both strips get Horizontal, and because brushMode then never changes after the first brush, the rebuild condition reduces to the present bounds check. Two strips of different layout sharing the oriented instance will make it rebuild as they take turns painting, but strips of different sizes already cause that today, so I accept it.

Two comments stop being accurate and have to move with the code. The header says the toolbox renderer paints a horizontal gradient and rebuilds its brush only when the bounds change, and the comment above the cache check speaks only of size. Both need to mention direction. One thing still to check is drop-downs: if an overflow menu is painted by the same renderer, its own orientation will decide the direction there, which is probably what one wants but is worth a look on screen.

A test should render strips into a bitmap and compare pixels. Through the default renderer, a horizontal strip must differ between its left and right ends and match along a column. Through the oriented one, it must differ between top and bottom and match along a row, while a vertical strip looks the same with either. The most valuable case is the square strip that changes orientation between two paints on the same renderer, since that alone exercises the extra part of the cache check.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared instance of each tool strip renderer, so every caller of these properties gets
  * the same renderer object instead of constructing its own. It also defines the toolbox renderer,
- * which paints its strip with a horizontal gradient. That renderer caches its gradient brush and
- * rebuilds it only when the strip's painted bounds change.
+ * which paints its strip with a gradient. The gradient runs from left to right, unless the renderer
+ * is made to follow the strip's orientation, in which case it always runs across the strip. That
+ * renderer caches its gradient brush and rebuilds it only when the strip's painted bounds or the
+ * direction of the gradient change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
             new ToolStripIDEToolRenderer();
         private static ToolStripToolboxRenderer toolboxRenderer =
             new ToolStripToolboxRenderer();
+        private static ToolStripToolboxRenderer orientedToolboxRenderer =
+            new ToolStripToolboxRenderer(true);
 
         // Properties ==================================================
 
@@ -30,6 +34,11 @@
         internal static ToolStripToolboxRenderer ToolboxRenderer {
             get { return toolboxRenderer; }
         }
+        // Like ToolboxRenderer, but the gradient runs across the strip whichever way the strip is
+        // laid out.
+        internal static ToolStripToolboxRenderer OrientedToolboxRenderer {
+            get { return orientedToolboxRenderer; }
+        }
 
     }
 
@@ -40,37 +49,59 @@
 
         private System.Drawing.Drawing2D.LinearGradientBrush backgroundBrush;
         private System.Drawing.Rectangle bounds;
+        private System.Drawing.Drawing2D.LinearGradientMode brushMode;
+        private readonly bool followOrientation;
 
         // Constructors =================================================
 
-        internal ToolStripToolboxRenderer() : base() {
+        internal ToolStripToolboxRenderer() : this(false) {
+        }
+
+        // With followOrientation set, a horizontal strip is shaded from top to bottom. Without it
+        // every strip is shaded from left to right.
+        internal ToolStripToolboxRenderer(bool followOrientation) : base() {
+            this.followOrientation = followOrientation;
         }
 
         // Methods ======================================================
 
         private System.Drawing.Drawing2D.LinearGradientBrush 
-            CreateBrush(Rectangle bounds) {
+            CreateBrush(Rectangle bounds,
+            System.Drawing.Drawing2D.LinearGradientMode mode) {
             return new System.Drawing.Drawing2D.LinearGradientBrush(
                 bounds,
                 ColorTable.ToolStripGradientBegin,
                 ColorTable.ToolStripGradientMiddle,
-                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                mode);
+        }
+
+        // The strip's orientation is the direction of its length, while the gradient mode is the
+        // direction in which the colour changes, so a horizontal strip needs a vertical gradient.
+        private System.Drawing.Drawing2D.LinearGradientMode 
+            GetGradientMode(ToolStrip toolStrip) {
+            if (followOrientation && toolStrip.Orientation == 
+                System.Windows.Forms.Orientation.Horizontal)
+                return System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            return System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
         }
 
         protected override void OnRenderToolStripBackground(
             ToolStripRenderEventArgs e) {
             base.OnRenderToolStripBackground(e);
 
-            // The brush's gradient is fixed to the rectangle it was made with, so a size change,
-            // for example a strip widening from 100 to 120 pixels, forces a new brush; otherwise
-            // the cached one is reused on every repaint.
-            if (backgroundBrush == null || e.AffectedBounds != bounds) {
+            System.Drawing.Drawing2D.LinearGradientMode mode = GetGradientMode(e.ToolStrip);
+
+            // The brush's gradient is fixed to the rectangle and direction it was made with, so a
+            // size change, for example a strip widening from 100 to 120 pixels, or a change of
+            // direction forces a new brush; otherwise the cached one is reused on every repaint.
+            if (backgroundBrush == null || e.AffectedBounds != bounds || mode != brushMode) {
                 // The old brush is disposed before it is replaced so its GDI+ resources are
                 // released.
                 if (backgroundBrush != null)
                     backgroundBrush.Dispose();
-                backgroundBrush = CreateBrush(e.AffectedBounds);
+                backgroundBrush = CreateBrush(e.AffectedBounds, mode);
                 bounds = e.AffectedBounds;
+                brushMode = mode;
             }
 
             // The fill covers the whole affected area after the base renderer has painted, so the
